The row filter helper on both shelf-life report sources hands back matching rows only in the order the report table already has them. In a shelf-life report the reader usually wants one order, such as the largest quantity or the soonest expiry first, and today a caller must sort the result separately. Let callers of ViewFilter on either source also state the column order they want, in the usual ADO.NET sort syntax, and get the matching rows back in that order. Calls that state no order must keep giving the same rows in the same order as now.

ViewFilter puts a DataView over the table it receives, sets RowFilter from inParam and returns dv.ToTable(). The view's Sort is never set, so the rows that pass the filter come out in the order they hold in dt. A caller can choose which rows to keep but has no say in how they are arranged, and for a shelf-life listing the arrangement is often the point of filtering at all.

The view already in use can do the ordering. DataView.Sort takes a list of columns with optional ASC or DESC, and ToTable walks the view, so the new table receives its rows already sorted. That suits better than leaving callers to sort afterwards. They would need a second view over the returned table and, wherever a consumer reads Rows directly, a second copy as well. It also leaves the rows of dt where they are, as the filter does today.

I want a three-argument form of ViewFilter next to the two-argument one, with the short form passing string.Empty as the sort. Turning the existing method into one with an optional parameter would look tidier, but it changes the compiled signature, and any assembly built against the present method would fail until it was rebuilt. Keeping the two-argument method as a real method avoids that. The one thing an extra overload could disturb is a lookup of ViewFilter by name alone through reflection. That is probably not done for a static helper taking a DataTable, but it deserves a quick search.

Take a table whose qty values are 5, 0 and 12 in that order, filtered with "qty > 0". The present lines return 5 then 12. The two-argument call still returns 5 then 12, because an empty Sort leaves the view in its natural order. Passing "qty DESC" as the third argument returns 12 then 5. With an empty filter and "qty ASC", all three rows come back as 0, 5, 12, while dt itself still reads 5, 0, 12.

A null sort acts like an empty one, since DataView turns null into an empty string. A sort that names a column the table lacks throws from the Sort setter. I would let that surface, because a malformed RowFilter already throws from the neighbouring line and swallowing only one of the two would be odd. A date column that the procedure delivers as text sorts as text, so an expiry order is only right if the column is typed or its format sorts naturally; that still has to be checked against the real result set.

The server-paged source needs a plain warning. Its helper sees only the table it is given, and for that source the table is probably a single page. Sorting there arranges that page and says nothing about how rows are spread over pages; an order across the whole report has to come from the query. I will say so in the parameter comment, so nobody takes the option for a report-wide sort.

Both sources carry their own copy of the helper, and both copies have to gain the option, or the two would differ for no reason. I am leaving them as separate methods, since merging them is a different piece of work. The header comment describes the helper as copying matching rows into a new table, so it should mention the order too. The assignment of "Gather" to dt.TableName stays, in both forms of the call.

Tests should pin down, for each source, that the two-argument call keeps the table's row order, that "qty DESC" combined with a filter gives only matching rows in descending order, and that null and empty sorts both match the two-argument result. One more should confirm that the rows of dt keep their order after a sorted call, and another that an unknown sort column throws instead of returning unsorted rows.

@@ -5,7 +5,8 @@
  * second table, when present, as summary data so the qty footer carries a value. The server-paged
  * source registers the qty footer by name only. Either footer appears only when the shared footer
  * setting is on. Each source has a ViewFilter helper that copies the rows matching a row filter
- * into a new table.
+ * into a new table, either in the order they already have or sorted by the columns the caller
+ * names.
  */
 using System;
 using System.Data;
@@ -87,7 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// 按条件筛选，保持原有行顺序
+        /// </summary>
         public static DataTable ViewFilter(DataTable dt, string inParam) {
+            return ViewFilter(dt, inParam, string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件筛选并排序
+        /// </summary>
+        /// <param name="dt">源数据表</param>
+        /// <param name="inParam">筛选条件</param>
+        /// <param name="sort">排序列，如 "qty DESC"；为空时保持原有行顺序</param>
+        /// <returns>返回筛选后的新数据表</returns>
+        public static DataTable ViewFilter(DataTable dt, string inParam, string sort) {
             var dv = new DataView();
 
             // Renaming sets TableName on the caller's own table, since dt is used directly and not
@@ -100,6 +115,8 @@
             // RowFilter takes DataColumn expression syntax and an empty filter keeps every row;
             // ToTable copies the matching rows into a new table and leaves dt's rows as they are.
             dv.RowFilter = inParam;
+            // Sort takes column names with optional ASC or DESC; ToTable copies in that order.
+            dv.Sort = sort;
 
             return dv.ToTable();
         }
@@ -142,7 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// 按条件筛选，保持原有行顺序
+        /// </summary>
         public static DataTable ViewFilter(DataTable dt, string inParam) {
+            return ViewFilter(dt, inParam, string.Empty);
+        }
+
+        /// <summary>
+        /// 按条件筛选并排序
+        /// </summary>
+        /// <param name="dt">源数据表</param>
+        /// <param name="inParam">筛选条件</param>
+        /// <param name="sort">排序列，如 "qty DESC"；为空时保持原有行顺序。
+        /// 只对传入的数据表排序，不跨页排序</param>
+        /// <returns>返回筛选后的新数据表</returns>
+        public static DataTable ViewFilter(DataTable dt, string inParam, string sort) {
             var dv = new DataView();
 
             dt.TableName = "Gather";
@@ -151,6 +183,8 @@
             dv.AllowEdit = true;
             dv.AllowNew = true;
             dv.RowFilter = inParam;
+            // Sorts only the rows held in dt; the order across pages is up to the query.
+            dv.Sort = sort;
 
             return dv.ToTable();
         }
